The authentication dialog can leave the user stuck. A state it has no panel for opens it with nothing to read or press, and a rejection that carries no reason shows an empty prompt. It also has no keyboard handling of its own.

An unknown state should be reported as a toast, with no dialog and a "no" answer. A rejection without a reason should say so. Escape should decline in every state. Enter should authenticate when the user is unauthenticated and acknowledge while authentication is pending; after a rejection Enter stays as it is. A held-down key must not answer the dialog.

Show picks a panel with a switch over AuthenState, sets the prompt and then calls ShowDialog. The comment above that switch admits the first gap: a state that is not listed reaches ShowDialog with no panel made visible. The only early exit is Authenticated, which closes the window and returns false. Anything else unlisted falls out of the bottom of the switch and opens a modal dialog that offers neither a message nor, probably, a button, since the buttons presumably sit inside the panels.

That gap is reachable. Callers produce the state with a cast, (AuthenState)model.IsAuthen, and C# does not check such a cast against the members of the enum. If the model ever carries a number this client does not know, the value goes straight into the switch. Because the dialog is modal over its owner, the user has to find some other way of closing it before going on.

The second gap is in the Failed case, where PromptTextBlock.Text is assigned reason as it comes. The callers pass the model's Reason along directly, so a null or blank one is shown as it is. The user then sees the failure panel with an empty prompt, which reads like a rendering fault and not like a rejection without an explanation.

The third gap is that the constructor only calls InitializeComponent, and the only route to true that I can point to in the class is OnAuthenticate, a routed event handler for a button. Unless the markup flags its buttons as default and cancel, which still has to be checked, Escape and Enter do nothing when the dialog opens. I treat all three as one concern: whenever this dialog opens it must say something and be answerable, and when it cannot do that it must not open.

For the unknown state I add a default branch that closes the unshown window, toasts the value and returns false. The alternative is to fall back to one of the existing panels, most obviously the Unauthenticated one. I reject that because it would invite someone to authenticate on the strength of a status we do not understand, and could return true for it. False is already what any close other than authenticating returns, so callers stay on a path they handle. Toaster.Toast is already how this method reports trouble, so no new channel is needed. I do not throw to reach the catch block either, since an unfamiliar status is not an exception of ours to log.

For the keyboard I subscribe to KeyDown in the constructor and route keys to the existing handlers, so every answer still passes through OnAuthenticate, OnCancel or OnOk. KeyEventArgs derives from RoutedEventArgs, so they can be called as they are, and the remark that _result stays false unless OnAuthenticate runs remains true. I choose the bubbling event over PreviewKeyDown on purpose. A focused WPF button handles Enter itself and marks the event handled, so someone who tabs to Cancel and presses Enter gets Cancel. A preview handler would see the key first and could turn that into a yes.

What Enter means depends on the state, so the window has to remember it, and a _state field set in the object initializer beside Owner does that. Unauthenticated maps to OnAuthenticate and Authenticating to OnOk. For Failed I leave Enter alone: that panel reports a rejection, and I see no single answer that is safe to assume on the user's behalf. Escape maps to OnCancel in every state, which yields false. If the markup does turn out to have default or cancel buttons, marking the event handled keeps the same press from being acted on twice.

The edge case that matters most is a held key. If the user opens this dialog by pressing Enter on a button in the owner window and keeps the key down, repeats arrive once the dialog has focus, and without a guard the first one would authenticate at once. The handler therefore returns immediately when e.IsRepeat is true, and only a fresh press counts.

Take two inputs. With (AuthenState)99, assuming 99 is not a member, the present switch matches nothing and ShowDialog opens an empty dialog; with the default branch the user gets the toast 无法识别的认证状态：99 and Show returns false straight away. With Failed and a reason of three spaces, the prompt today is those three spaces; with the check on IsNullOrWhiteSpace it reads 认证未通过，暂无具体原因。 A real reason such as 照片不清晰 is still shown unchanged, because the conditional hands reason through untouched.

Tests should pin that an undefined state returns false without a dialog, that null, empty and blank reasons give the fixed text while a real one is kept verbatim, and that Escape yields false in each state. For Enter they should check true for Unauthenticated, false for Authenticating, no effect from the handler for Failed, and no effect from a repeated key. The signature of Show is untouched, so callers need no change. The header and the comment above the switch do need to follow, because both describe behaviour that this alters.

@@ -1,9 +1,10 @@
 /*
  * Shows one of three panels chosen by the given AuthenState and reports whether the user chose to
  * authenticate. Show makes the matching panel visible and sets the prompt text before opening the
- * dialog. The Authenticate button yields true, while Cancel and OK yield false. For Authenticated,
- * false is returned without the dialog being shown, and exceptions are toasted, logged and also
- * yield false.
+ * dialog. The Authenticate button yields true, while Cancel and OK yield false. Escape acts as
+ * Cancel, and Enter gives the plain answer of the Unauthenticated and Authenticating panels. For
+ * Authenticated, false is returned without the dialog being shown. A state without a panel is
+ * toasted and yields false, and exceptions are toasted, logged and also yield false.
  */
 using System;
 using System.Windows;
@@ -22,9 +23,17 @@
         /// Stays false unless OnAuthenticate runs, so any other way of closing returns false.
         /// </summary>
         private bool _result = false;
+
+        /// <summary>
+        /// The state whose panel is on show. It decides what Enter means.
+        /// </summary>
+        private AuthenState _state;
+
         public AuthenWindow()
         {
             InitializeComponent();
+            // The bubbling event is used so that a focused button gets Enter first.
+            KeyDown += OnDialogKeyDown;
         }
 
         private void UIElement_OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -39,10 +48,11 @@
                 var win = new AuthenWindow
                               {
                                   Owner = owner,
+                                  _state = authen,
                               };
                 // The first two states take their prompt text from SiteConst, while Failed shows
-                // the caller's reason. A state not listed here reaches ShowDialog with no panel
-                // made visible.
+                // the caller's reason, or a fixed text when there is none. Callers cast a number
+                // to AuthenState, so a value without a panel can arrive and ends in default.
                 switch (authen)
                 {
                     case AuthenState.Unauthenticated:
@@ -55,12 +65,19 @@
                         break;
                     case AuthenState.Failed:
                         win.AthenticateFailedGird.Visibility = Visibility.Visible;
-                        win.PromptTextBlock.Text = reason;
+                        win.PromptTextBlock.Text = string.IsNullOrWhiteSpace(reason)
+                                                       ? "认证未通过，暂无具体原因。"
+                                                       : reason;
                         break;
                     case AuthenState.Authenticated:
                         // Returning here means ShowDialog is never reached for an already
                         // authenticated user.
                         win.Close();
+                        return false;
+                    default:
+                        // No panel fits, so the dialog would open with nothing to read or press.
+                        win.Close();
+                        Toaster.Toast("无法识别的认证状态：" + authen);
                         return false;
                 }
                 win.ShowDialog();
@@ -71,6 +88,38 @@
                 Toaster.Toast("出现异常：" + e.Message);
                 LogHelper.WriteException(e);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Answers the dialog from the keyboard through the same handlers as the buttons.
+        /// </summary>
+        private void OnDialogKeyDown(object sender, KeyEventArgs e)
+        {
+            // The key press that opened the dialog may still be held down and must not answer it.
+            if (e.IsRepeat)
+            {
+                return;
+            }
+            switch (e.Key)
+            {
+                case Key.Escape:
+                    e.Handled = true;
+                    OnCancel(sender, e);
+                    break;
+                case Key.Enter:
+                    // Failed is left out, as no single answer is safe to assume there.
+                    if (_state == AuthenState.Unauthenticated)
+                    {
+                        e.Handled = true;
+                        OnAuthenticate(sender, e);
+                    }
+                    else if (_state == AuthenState.Authenticating)
+                    {
+                        e.Handled = true;
+                        OnOk(sender, e);
+                    }
+                    break;
             }
         }
 
